Analysing a plug-in assembly against an installed version should only answer which types are new. Today it also registers the assembly's status notifiers, puts its sensors into the sensor groups and makes `SensorGroup` instantiable. A registering analysis that fails halfway leaves part of the assembly behind, so a retry lists types twice. `ClearTypeCaches` keeps old sensor groups.

A version comparison should leave the factory untouched, a failed registration should leave its type lookups and groups as they were, and clearing should also empty the groups. The returned type lists must stay the same.

The private `AnalyzeAssembly` does two jobs in one loop. It finds out which exported types are interesting, and it writes those types into the factory while it is still looking. The flag `pMayChangeFactory` is supposed to separate a registering pass from a version comparison, but it guards only some of the writes. That mixture is the cause of the problems I want to solve.

The comparison pass shows it first. `AnalyzeAssembly(pAssembly, pVersion)` passes `false` for the flag, yet the `INotifyStatus` branch tests no flag at all: it creates an instance and calls `Register()`. The call to `UpdateGroupScheme` stands after the `if (pMayChangeFactory)` block, so it runs as well. The `SensorGroup` entry is added to `m_TypeDictionary` before the check that returns early for a comparison. `WatchConfig` uses this overload with a plug-in library and the installed version, which is a question about the library and not a request to load it.

The groups even become less accurate that way. In a registering pass, a type whose minimum Windows version is too high hits `continue` and never reaches `UpdateGroupScheme`. In a comparison pass the Windows version is not read, and `UpdateGroupScheme` itself checks only the visibility and the base type. Take a visible sensor with a minimum version of "10.0" on a system that reports 6.1: the registering pass leaves it out of the groups, and the comparison pass puts it in.

The second weakness is partial registration. Suppose an assembly exports sensor A without version limits and then sensor B whose minimum version is the malformed text "10.x". A is written to `m_BaseTypeTypeDictionary`, to `m_TypeDictionary` and to its group, and then `new Version("10.x")` throws a `FormatException` for B. The assembly is never marked as processed, because that happens at the end. A second attempt therefore starts again and adds A to `m_BaseTypeTypeDictionary` a second time, since that list has no duplicate check. `m_TypeDictionary` is protected by `ContainsKey` and holds A once, so the two lookups disagree.

I could wrap the remaining writes in more `pMayChangeFactory` conditions. That would fix the comparison pass, but every later addition to the loop would have to remember the flag, and the half-finished registration would remain. Rolling back after an exception would mean tracking each write in several collections. Separating the search from the registration solves both problems with one structure, so I prefer it.

`ScanAssembly` therefore reads the exported types and stores what it finds in an `AssemblyScan`, a small private class with four lists. Nothing in the scan creates an instance or touches a factory collection. The comparison overload filters `DisplayedTypes` through `TypeIsAlreadyPresentInVersion` and is finished. For an installed version 1.0, a type marked as introduced in "2.0" is still returned, and a type without that attribute is still treated as present. The difference is that no notifier is registered, no group appears and `SensorGroup` is not added.

The order of the returned list matters, because callers receive it directly. Sentinel types and sensor data types are interleaved in export order today, so I keep one combined `DisplayedTypes` list instead of joining two lists afterwards. The registering overload returns that list unfiltered. This matches the present result, because a null version makes `TypeIsAlreadyPresentInVersion` return `false` for every type. The list also still contains types that are invisible or unsupported on this system, since they are added today before those checks.

`RegisterAssembly` does the writing, and its internal order is the important part. It first evaluates `TypeIsSupported` for all matches, which is where a malformed version text fails. Then it creates every notifier, and only after that does it call `Register()` on them. The groups follow, and the two lookups and `m_SensorDataTypes` are filled last. In the example with A and B, the exception for "10.x" now occurs before any collection has changed, so a retry starts from the same state and cannot list A twice.

The groups need their own care, because resolving the group name and icon image works with resources of a foreign assembly and might fail. At present `UpdateGroupScheme` adds the type first and fetches the image afterwards. I move this into `AddSensorsToGroup`, which determines the name and image before the first `AddTypeToGroup`. It also takes all sensors of the assembly together, so one registration resolves them once. The public `UpdateGroupScheme` keeps its signature and its two checks and passes a list with a single type. Default sensors still get no icon image.

There is one limit that I accept. `Register()` reaches into code outside this factory, so if a later notifier or the icon lookup throws, notifiers that have already been registered remain so. That is also true today, and undoing it would need an operation that I cannot assume `INotifyStatus` has. The guarantee covers the factory's own lookups and groups. A notifier that looks at the factory during `Register()` would now find none of its own assembly's types, where today it may find those exported earlier; that is probably irrelevant, but the implementations still have to be checked.

`ClearTypeCaches` empties the two lookups and the sensor data types but not `schemeGroups`. After a clear, a group can still hand out a type that `InstantiateByName` no longer knows, because that method reads `m_TypeDictionary`. I clear both schemes before `OnFactoryChanged()` is raised, so that a handler sees a consistent state. I keep the two scheme entries themselves, since the group queries and the registration expect those keys. I do not dispose the icon images, because the user interface may still hold them. `WatchConfig` analyses its cached assemblies again through the registering overload, which should fill the groups again together with the lookups; it still has to be checked that it resets `Processed` first.

Some behaviour has to stay exactly as it is. An assembly that is already processed yields an empty list from both public overloads, so the test on `CachedUserAssemblies` becomes `AssemblyIsProcessed` and both overloads ask it before scanning. A comparison must still not mark the assembly as processed, otherwise a later registration would be skipped. The flag is now set only at the end of `RegisterAssembly`. By an analysis, `FactoryChanged` is still raised only when at least one supported type or sensor data type was registered, which the return value expresses through the two counts.

With the null version gone as a signal for the registering pass, the null branch in `TypeIsAlreadyPresentInVersion` has no purpose. Its only remaining caller is the public overload that rejects a null version with an `ArgumentNullException`, so I remove the branch.

Tests should pin down the comparison first: after a call with a version, `GetGroupNamesByScheme` and `GetAvailableTypesForBaseTypes` return what they returned before, no notifier has been registered, and the returned list has the same content and order as today. A second test should let registration fail at a later type, repeat it, and check that an earlier valid type never appears twice. A third should clear the caches and expect both schemes to be empty but still accepted as scheme names. It is also worth checking that a comparison followed by a registration of the same assembly still registers everything.

@@ -82,6 +82,33 @@
             #endregion
         }
 
+        /// <summary>
+        /// The types found in a single assembly. Collecting them does not change the factory.
+        /// </summary>
+        private sealed class AssemblyScan
+        {
+            #region Class Variables
+
+            /// <summary>
+            /// Instantiable types (value), each with the default base type it derives from (key).
+            /// </summary>
+            public readonly List<KeyValuePair<Type, Type>> BaseTypeMatches = new List<KeyValuePair<Type, Type>>();
+            /// <summary>
+            /// Instantiable sensor data types.
+            /// </summary>
+            public readonly List<Type> SensorDataTypes = new List<Type>();
+            /// <summary>
+            /// Types implementing <see cref="INotifyStatus"/>, which are not instantiated yet.
+            /// </summary>
+            public readonly List<Type> NotifyStatusTypes = new List<Type>();
+            /// <summary>
+            /// Types which should be displayed in the GUI, in the order they are exported.
+            /// </summary>
+            public readonly List<Type> DisplayedTypes = new List<Type>();
+
+            #endregion
+        }
+
         #endregion
         #region Class Events
 
@@ -186,7 +213,7 @@
 
 
         /// <summary>
-        /// Clears the caches.
+        /// Clears the caches, including the groups of all schemes.
         /// </summary>
         public void ClearTypeCaches()
         {
@@ -200,6 +227,11 @@
                 m_BaseTypeTypeDictionary.Add(defaultType, new List<Type>());
 
             m_SensorDataTypes.Clear();
+
+            // the schemes themselves stay known, only their groups are dropped
+            foreach (SchemeGroup scheme in schemeGroups.Values)
+                scheme.Clear();
+
             if (reassignGui)
                 OnFactoryChanged();
 
@@ -207,7 +239,7 @@
         }
 
         /// <summary>
-        /// Analyzes the assembly.
+        /// Analyzes the assembly and registers its types. If this fails, the registered types and groups stay as they were.
         /// </summary>
         /// <returns>All <see cref="Type"/>s exported by the assembly, which should be displayed in the GUI.</returns>
         public List<Type> AnalyzeAssembly(Assembly pAssembly)
@@ -215,17 +247,20 @@
             if (pAssembly == null)
                 throw new ArgumentNullException("pAssembly");
 
-            List<Type> result = new List<Type>();
-
-            if (AnalyzeAssembly(pAssembly, result, true, null))
+            if (AssemblyIsProcessed(pAssembly))
+                return new List<Type>();
+
+            AssemblyScan scan = ScanAssembly(pAssembly);
+
+            if (RegisterAssembly(pAssembly, scan))
                 OnFactoryChanged();
 
-            return result;
-        }
-        /// <summary>
-        /// Analyzes the assembly.
-        /// </summary>
-        /// <returns>All <see cref="Type"/>s exported by the assembly, which should be displayed in the GUI.</returns>
+            return scan.DisplayedTypes;
+        }
+        /// <summary>
+        /// Compares the assembly with an installed version. This does not change the factory.
+        /// </summary>
+        /// <returns>All <see cref="Type"/>s introduced after <paramref name="pVersion"/>, which should be displayed in the GUI.</returns>
         public List<Type> AnalyzeAssembly(Assembly pAssembly, Version pVersion)
         {
             if (pAssembly == null)
@@ -234,41 +269,43 @@
                 throw new ArgumentNullException("pVersion");
 
             List<Type> result = new List<Type>();
-            AnalyzeAssembly(pAssembly, result, false, pVersion);
+
+            if (AssemblyIsProcessed(pAssembly))
+                return result;
+
+            foreach (Type type in ScanAssembly(pAssembly).DisplayedTypes)
+            {
+                if (!TypeIsAlreadyPresentInVersion(type, pVersion))
+                    result.Add(type);
+            }
+
             return result;
         }
-        /// <summary>
-        /// Analyzes the assembly.
-        /// </summary>
-        /// <returns><c>true</c> if the factory has been changed.</returns>
-        private Boolean AnalyzeAssembly(Assembly pAssembly, List<Type> pTypesExported, Boolean pMayChangeFactory, Version pVersion)
+        private static Boolean AssemblyIsProcessed(Assembly pAssembly)
         {
             // If assembly is already processed (this does not mean if it was even
             // successfully processed) it will not be processed again!
-            if (
+            return
                 WatchConfig.CachedUserAssemblies.ContainsKey(pAssembly.FullName) &&
-                WatchConfig.CachedUserAssemblies[pAssembly.FullName].Processed)
-                return false;
-
-            Boolean result = false;
-
+                WatchConfig.CachedUserAssemblies[pAssembly.FullName].Processed;
+        }
+        /// <summary>
+        /// Collects the types of the assembly, without instantiating or registering any of them.
+        /// </summary>
+        private AssemblyScan ScanAssembly(Assembly pAssembly)
+        {
+            AssemblyScan scan = new AssemblyScan();
 
             Type[] exportedTypes = pAssembly.GetExportedTypes();
 
             foreach (Type type in exportedTypes)
             {
 
-                #region Register INotifyStatus objects
+                #region INotifyStatus types
 
                 if (type.ImplementsInterface(typeof(INotifyStatus)))
-                {
-
-                    INotifyStatus instance = Activator.CreateInstance(type) as INotifyStatus;
-
-                    if (instance != null)
-                        instance.Register();
-
-                }
+                    scan.NotifyStatusTypes.Add(type);
+
                 #endregion
 
                 #region special sentinel types
@@ -281,52 +318,12 @@
                     if (type.IsAbstract)
                         continue;
 
-                    if (!TypeIsAlreadyPresentInVersion(type, pVersion))
-                        pTypesExported.Add(type);
-
-                    if (pMayChangeFactory)
-                    {
-                        #region Visibility of types
-
-                        if (!VisibilityAttribute.CheckForVisibility(type, Visibility.Always))
-                            continue;
-
-                        String minSinceVersion;
-                        String maxSinceVersion;
-
-                        SentinelObjectAttribute.GetSupportedWindowsVersion(type, out minSinceVersion, out maxSinceVersion);
-
-                        if (minSinceVersion != null)
-                            if (Environment.OSVersion.Version < new Version(minSinceVersion))
-                                continue;
-
-                        if (maxSinceVersion != null)
-                            if (Environment.OSVersion.Version > new Version(maxSinceVersion))
-                                continue;
-
-                        #endregion
-
-                        #region build lookup
-
-                        m_BaseTypeTypeDictionary[baseType].Add(type);
-
-                        #endregion
-
-                        #region fill cache
-
-                        if (!m_TypeDictionary.ContainsKey(type.FullName))
-                            m_TypeDictionary.Add(type.FullName, type);
-
-                        #endregion
-
-                        result = true;
-                    }
-
-                    UpdateGroupScheme(pAssembly, baseType, type);
+                    scan.BaseTypeMatches.Add(new KeyValuePair<Type, Type>(baseType, type));
+                    scan.DisplayedTypes.Add(type);
                 }
                 #endregion
 
-                #region isssubclass sensor data and fiter for version (Matrix Security Visualization with sentinel 3.0)
+                #region sensor data types
 
                 if (!type.IsSubclassOf(typeof(SensorData)))
                     continue;
@@ -334,26 +331,73 @@
                 if (type.IsAbstract)
                     continue;
 
-                if (!TypeIsAlreadyPresentInVersion(type, pVersion))
-                    pTypesExported.Add(type);
-
-                if (pMayChangeFactory)
-                {
-                    m_SensorDataTypes.Add(type);
-                    result = true;
-                }
+                scan.SensorDataTypes.Add(type);
+                scan.DisplayedTypes.Add(type);
 
                 #endregion
 
             }
+
+            return scan;
+        }
+        /// <summary>
+        /// Registers the types found in the assembly. All steps which may fail run before the lookups are changed.
+        /// </summary>
+        /// <returns><c>true</c> if the factory has been changed.</returns>
+        private Boolean RegisterAssembly(Assembly pAssembly, AssemblyScan pScan)
+        {
+            #region steps which may fail
+
+            List<KeyValuePair<Type, Type>> supported = new List<KeyValuePair<Type, Type>>();
+            List<Type> sensors = new List<Type>();
+
+            foreach (KeyValuePair<Type, Type> match in pScan.BaseTypeMatches)
+            {
+                if (!TypeIsSupported(match.Value))
+                    continue;
+
+                supported.Add(match);
+
+                if (typeof(Sensor).IsAssignableFrom(match.Key))
+                    sensors.Add(match.Value);
+            }
+
+            List<INotifyStatus> notifiers = new List<INotifyStatus>();
+
+            foreach (Type type in pScan.NotifyStatusTypes)
+            {
+                INotifyStatus instance = Activator.CreateInstance(type) as INotifyStatus;
+
+                if (instance != null)
+                    notifiers.Add(instance);
+            }
+
+            foreach (INotifyStatus notifier in notifiers)
+                notifier.Register();
+
+            if (sensors.Count > 0)
+                AddSensorsToGroup(pAssembly, sensors);
+
+            #endregion
+
+            #region fill lookups
+
+            foreach (KeyValuePair<Type, Type> match in supported)
+            {
+                m_BaseTypeTypeDictionary[match.Key].Add(match.Value);
+
+                if (!m_TypeDictionary.ContainsKey(match.Value.FullName))
+                    m_TypeDictionary.Add(match.Value.FullName, match.Value);
+            }
+
+            m_SensorDataTypes.AddRange(pScan.SensorDataTypes);
+
+            #endregion
+
             // manually add the sensor group
             Type sensorgroup = typeof(SensorGroup);
             if (!m_TypeDictionary.ContainsKey(sensorgroup.FullName))
                 m_TypeDictionary.Add(sensorgroup.FullName, sensorgroup);
-
-            // only a pass that registers types marks the assembly as processed
-            if (!pMayChangeFactory)
-                return result;
 
             // mark the assembly as cachable
             if (!WatchConfig.CachedUserAssemblies.ContainsKey(pAssembly.FullName))
@@ -363,13 +407,10 @@
                 WatchConfig.CachedUserAssemblies[pAssembly.FullName].Processed = true;
 
 
-            return result;
+            return supported.Count > 0 || pScan.SensorDataTypes.Count > 0;
         }
         private static Boolean TypeIsAlreadyPresentInVersion(Type pType, Version pVersion)
         {
-            if (pVersion == null)
-                return false;
-
             SentinelSinceAttribute version = null;
 
             Object[] attributes = pType.GetCustomAttributes(typeof(SentinelSinceAttribute), false);
@@ -384,6 +425,29 @@
                 if (pVersion < new Version(version.Version))
                     return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Checks whether a type is visible and supports the running windows version.
+        /// </summary>
+        private static Boolean TypeIsSupported(Type pType)
+        {
+            if (!VisibilityAttribute.CheckForVisibility(pType, Visibility.Always))
+                return false;
+
+            String minSinceVersion;
+            String maxSinceVersion;
+
+            SentinelObjectAttribute.GetSupportedWindowsVersion(pType, out minSinceVersion, out maxSinceVersion);
+
+            if (minSinceVersion != null)
+                if (Environment.OSVersion.Version < new Version(minSinceVersion))
+                    return false;
+
+            if (maxSinceVersion != null)
+                if (Environment.OSVersion.Version > new Version(maxSinceVersion))
+                    return false;
+
             return true;
         }
         /// <summary>
@@ -532,22 +596,27 @@
             if (!typeof(global::Cysaren.ServerSentinel.Core.Sensors.Sensor).IsAssignableFrom(pBaseType))
                 return;
 
+            AddSensorsToGroup(pAssembly, new List<Type> { pExportedType });
+        }
+
+        /// <summary>
+        /// Adds sensors of one assembly to their group. The name and the icon image are determined before the group is changed.
+        /// </summary>
+        private void AddSensorsToGroup(Assembly pAssembly, List<Type> pSensorTypes)
+        {
             String groupName = GetLocalizedName(pAssembly);
 
-            if (pAssembly.GetName().FullName == typeof(global::Cysaren.ServerSentinel.Core.Sensors.Sensor).Assembly.GetName().FullName)
-            {
-                schemeGroups[cSchemeGroupDefaultSensors].AddTypeToGroup(groupName, pExportedType);
-                return;
-            }
-
-            SchemeGroup scheme = schemeGroups[cSchemeGroupAssemblySensors];
-            GroupedTypes groupedTypes = scheme.AddTypeToGroup(groupName, pExportedType);
-
-            // determine group icon image
-            // at least use the first type image for the group as default
-
-            if (groupedTypes.IconImage == null)
-                groupedTypes.IconImage = RemoteResourceHelper.RemoteResourceInstance.GetImage(pAssembly, ServerSentinel.Core.Resources.EventType.Default);
+            Boolean isDefault = pAssembly.GetName().FullName == typeof(Sensor).Assembly.GetName().FullName;
+            SchemeGroup scheme = schemeGroups[isDefault ? cSchemeGroupDefaultSensors : cSchemeGroupAssemblySensors];
+
+            // determine group icon image, an existing one is kept
+            Image iconImage = scheme.ContainsKey(groupName) ? scheme[groupName].IconImage : null;
+
+            if (!isDefault && iconImage == null)
+                iconImage = RemoteResourceHelper.RemoteResourceInstance.GetImage(pAssembly, ServerSentinel.Core.Resources.EventType.Default);
+
+            foreach (Type sensorType in pSensorTypes)
+                scheme.AddTypeToGroup(groupName, sensorType).IconImage = iconImage;
         }
 
         private static String GetLocalizedName(Assembly pAssembly)
